The provider and release-environment tests leave several paths unchecked. A warning check meant to allow "none" also lets two or more warnings pass. The Alpaca credential cases never try a missing key alongside a present secret, or a secret left out entirely. Nothing covers a reply that names no symbols, or a symbol that lacks a latest trade. The WithVariable helper, which every test relies on to restore process state, is never tested. Please widen these tests so each stated rule is actually enforced, with no existing check loosened.

The file tests two quote providers against a LoopbackServer and tests how StockTrackerReleaseEnvironment.Select picks an environment kind. Every test changes a process-wide environment variable through WithVariable. The comments state a number of rules. Several of them are only partly enforced by the assertions beneath them, and some are not enforced at all. I want to close those gaps without weakening any assertion that exists today.

The most concrete weakness is the last line of ReleaseEnvironment_ComesFromArgumentsBeforeTheVariable. It asserts Assert.Equal(warns, warnings.Count == 1). The comment above it says exactly one warning is expected when warns is true, and none otherwise. The boolean comparison does not say that. For a row with warns false, the test passes whenever the count is anything other than one. Take the "-e prod" row with the variable "test". It passes if Select emits no warning, and it would also pass if Select emitted two. The fix is to compare counts directly: Assert.Equal(warns ? 1 : 0, warnings.Count). For true rows the result is the same as before. For false rows it is strictly tighter, and it matches what the comment already promises.

The same theory has no row for the plain default, where there are no arguments and the variable is unset. That is the most common situation on a developer machine, and the doc comment implies Production. I add a row with an empty argument array, a null variable, Production and no warning. I also add a row where the variable alone says "PROD". The "-e prod" row shows that the short form is accepted from arguments, and the variable is probably read by the same parser. Finally, I add an argument row "--environment=production" against a variable of " test ", which checks the full word and its lower case in the equals form. Because of the stricter warning count, these rows also pin down that the default and the valid forms are silent. I update the theory's doc comment to describe the new rows.

The Alpaca credential theory has two rows: both values absent, and a key present with a whitespace secret. The doc comment says the message lists missing display names in key-then-secret order. No row has the key as the only missing field, so "API Key" alone is never seen, and the ordering claim only holds up in the both-missing row. The setup code is also awkward. It writes both entries only when key is non-null, and writes secret even when it is null. A row with a blank key and a real secret therefore cannot be expressed cleanly, and a row where the secret entry is simply absent cannot be expressed at all.

I restructure the setup so that each argument puts its own entry into the set only when that argument is non-null. The two existing rows behave exactly as they do now. (null, null) still leaves the set empty, and ("key-id", " ") still writes both entries. The new rows become possible. (" ", "secret") should give "API Key". ("key-id", null) leaves the ApiSecret entry out and should give "API Secret". ("", "") should give "API Key, API Secret", because an empty string is at least as missing as a single space. Each row still runs against a server that would answer 500, and the existing Assert.Empty(server.Requests) still proves that nothing went out. I rewrite the comment "With no key, the set stays empty" because it would no longer describe the code.

For the successful Alpaca path, the test is named ReturnsSymbolsWithTradeAndPreviousBar, but only the missing-bar half is tested: XYZ has a trade and no prevDailyBar. I add a third symbol, QQQ, whose entry has a prevDailyBar and no latestTrade. With the reply extended and Holdings("AAPL", "XYZ", "QQQ") passed, the expected URL becomes /v2/stocks/snapshots?symbols=AAPL%2CXYZ%2CQQQ. AAPL must still be the single quote. The dropped-symbol comment has to name both reasons. All the existing assertions on the header values and on AAPL's prices stay as they are.

Neither provider has a test in which the reply names none of the requested symbols. For Yahoo, the existing comment says that only symbols found in the reply become keys. The natural extreme is a result array that is empty. I add a Fact that serves {"quoteResponse":{"result":[]}} for Holdings("NOPE", "GONE"). It asserts one request to /v7/finance/quote?symbols=NOPE%2CGONE and an empty dictionary. That covers the case where the provider might treat an empty result as an error or return null.

I add the Alpaca counterpart. The server replies "{}" for a single symbol, MSFT, with valid credentials. I expect exactly one request to /v2/stocks/snapshots?symbols=MSFT, which also checks that a single symbol carries no stray comma. Both credential headers should still be sent, and the dictionary should be empty. Repeating the header check here guards against a provider that only adds headers on some code path.

WithVariable is the foundation of the whole class. Its doc comment makes three promises. The previous value is restored in finally even when the action throws. A null value removes the variable. A null previous value removes it afterwards. If any of these breaks, one test's URL override would leak into the next test and into the rest of the process. No test would point at the helper as the cause. I add a theory that sets a dedicated scratch variable to a "before" value, which may be null. It then calls WithVariable with an "inside" value and an action that asserts the inside value is visible and then throws InvalidOperationException("action failed"). The outer test catches that exception with Assert.ThrowsAsync, checks its message, and checks that the variable again equals "before".

The rows for that theory are ("before", "inside"), (null, "inside") and ("before", null). They cover restoring a value, removing a variable that did not exist, and removing a variable during the action. The test clears the scratch variable in its own finally, so it leaves nothing behind even if its assertions fail. The class already sits in the non-parallel collection, so touching a process variable here is as safe as it is in the other tests. The scratch name is unique to this test, so it cannot disturb the provider URLs or the release-environment variable.

I considered testing the helper indirectly, by running a provider test and then checking that YAHOO_QUOTES_BASE_URL is back to its prior value. That ties the helper's correctness to a provider's behaviour, and it cannot check the throw path without a provider that fails on cue. A direct test with a throwing lambda is simpler and says exactly what it means. The lambda's body ends in a throw, so its endpoint is unreachable, and it converts to Func<Task> without needing a return.

I also thought about asserting the text of the release-environment warning, for example that it names "staging". Nothing in the file shows the message format, so an assertion on it would be guesswork. Tightening the count is the part of that check the file's own comment actually supports.

A concrete example of the stricter count: under the present lines, a false row that produced two warnings would compute warnings.Count == 1 as false, compare it with warns = false, and pass. Under the new lines it compares 0 with 2 and fails. For the credential theory, the new row (" ", "secret") yields a set containing ApiKey " " and ApiSecret "secret". The expected message is "Alpaca Markets credentials are missing: API Key.", and the server records no requests.

Finally, I extend the file's header comment to say that WithVariable is itself under test, since the rest of the class depends on it. No public name changes. The collection name, the helpers and all existing test names stay as they are, so nothing elsewhere is affected.

@@ -5,6 +5,8 @@
  * previous value back afterwards. The class also joins a collection with parallelization turned
  * off, so no other test runs while a variable is changed. The server's recorded requests let each
  * test check the path, query and headers that were sent, or check that nothing was sent.
+ * WithVariable is tested itself as well, because every other test relies on it to leave the
+ * process as it found it.
  */
 using System.Collections.ObjectModel;
 using Shared;
@@ -55,6 +57,36 @@
     /// </summary>
     private static ObservableCollection<Position> Holdings(params string[] symbols) =>
         new(symbols.Select(symbol => new Position { Symbol = symbol }));
+
+    /// <summary>
+    /// The inside value is visible while the action runs. Afterwards the variable holds its earlier
+    /// value again, or is gone when there was none, even though the action threw. A null inside
+    /// value removes the variable for the duration of the action.
+    /// </summary>
+    [Theory]
+    [InlineData("before", "inside")]
+    [InlineData(null, "inside")]
+    [InlineData("before", null)]
+    public async Task WithVariable_RestoresThePreviousValue_EvenWhenTheActionThrows(string? before, string? inside)
+    {
+        const string name = "STOCKTRACKER_TESTS_WITHVARIABLE";
+        Environment.SetEnvironmentVariable(name, before);
+        try
+        {
+            var error = await Assert.ThrowsAsync<InvalidOperationException>(() => WithVariable(name, inside, () =>
+            {
+                Assert.Equal(inside, Environment.GetEnvironmentVariable(name));
+                throw new InvalidOperationException("action failed");
+            }));
+
+            Assert.Equal("action failed", error.Message);
+            Assert.Equal(before, Environment.GetEnvironmentVariable(name));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(name, null);
+        }
+    }
 
     [Fact]
     public async Task Yahoo_ReturnsQuotesOfKnownSymbols()
@@ -81,45 +113,86 @@
     }
 
     [Fact]
+    public async Task Yahoo_ReturnsNoQuotes_WhenTheReplyHasNoResults()
+    {
+        // Every symbol is still requested; an empty result list simply yields no keys.
+        using var server = new LoopbackServer(_ => (200, "{\"quoteResponse\":{\"result\":[]}}"));
+        Dictionary<string, Quote> quotes = null;
+
+        await WithVariable("YAHOO_QUOTES_BASE_URL", server.BaseUrl, async () =>
+            quotes = await new YahooQuotesApiProvider().GetQuotes(Holdings("NOPE", "GONE"), new ProviderCredentialSet()));
+
+        Assert.Equal("/v7/finance/quote?symbols=NOPE%2CGONE", Assert.Single(server.Requests).Url);
+        Assert.Empty(quotes);
+    }
+
+    [Fact]
     public async Task Alpaca_SendsKeyAndSecret_AndReturnsSymbolsWithTradeAndPreviousBar()
     {
-        // XYZ has a latest trade but no prevDailyBar.
+        // XYZ has a latest trade but no prevDailyBar; QQQ has a prevDailyBar but no latest trade.
         using var server = new LoopbackServer(_ => (200,
-            "{\"AAPL\":{\"latestTrade\":{\"p\":190.5},\"prevDailyBar\":{\"c\":188.25}},\"XYZ\":{\"latestTrade\":{\"p\":5}}}"));
+            "{\"AAPL\":{\"latestTrade\":{\"p\":190.5},\"prevDailyBar\":{\"c\":188.25}},\"XYZ\":{\"latestTrade\":{\"p\":5}},"
+            + "\"QQQ\":{\"prevDailyBar\":{\"c\":400}}}"));
         // The ApiKey and ApiSecret values are expected in the APCA-API-KEY-ID and
         // APCA-API-SECRET-KEY headers.
         var credentials = new ProviderCredentialSet { Values = { ["ApiKey"] = "key-id", ["ApiSecret"] = "secret" } };
         Dictionary<string, Quote> quotes = null;
 
         await WithVariable("ALPACA_DATA_BASE_URL", server.BaseUrl, async () =>
-            quotes = await new AlpacaMarketsProvider().GetQuotes(Holdings("AAPL", "XYZ"), credentials));
+            quotes = await new AlpacaMarketsProvider().GetQuotes(Holdings("AAPL", "XYZ", "QQQ"), credentials));
 
         var request = Assert.Single(server.Requests);
-        Assert.Equal("/v2/stocks/snapshots?symbols=AAPL%2CXYZ", request.Url);
+        Assert.Equal("/v2/stocks/snapshots?symbols=AAPL%2CXYZ%2CQQQ", request.Url);
         Assert.Equal(("key-id", "secret"), (request.Headers["APCA-API-KEY-ID"], request.Headers["APCA-API-SECRET-KEY"]));
-        // XYZ is dropped because it lacks a previous daily bar, so AAPL is the only quote.
+        // XYZ is dropped because it lacks a previous daily bar and QQQ because it lacks a latest
+        // trade, so AAPL is the only quote.
         var quote = Assert.Single(quotes);
         Assert.Equal(("AAPL", 190.5m, 188.25m), (quote.Key, quote.Value.currentPrice, quote.Value.previousClose));
     }
 
+    [Fact]
+    public async Task Alpaca_ReturnsNoQuotes_WhenTheReplyNamesNoSymbols()
+    {
+        using var server = new LoopbackServer(_ => (200, "{}"));
+        var credentials = new ProviderCredentialSet { Values = { ["ApiKey"] = "key-id", ["ApiSecret"] = "secret" } };
+        Dictionary<string, Quote> quotes = null;
+
+        await WithVariable("ALPACA_DATA_BASE_URL", server.BaseUrl, async () =>
+            quotes = await new AlpacaMarketsProvider().GetQuotes(Holdings("MSFT"), credentials));
+
+        // A single symbol goes out without any separator, and the credentials are still sent.
+        var request = Assert.Single(server.Requests);
+        Assert.Equal("/v2/stocks/snapshots?symbols=MSFT", request.Url);
+        Assert.Equal(("key-id", "secret"), (request.Headers["APCA-API-KEY-ID"], request.Headers["APCA-API-SECRET-KEY"]));
+        Assert.Empty(quotes);
+    }
+
     /// <summary>
     /// In the first row no credentials are present; in the second the secret is only a space and
-    /// counts as missing. The message lists display names, comma-separated, in key-then-secret
+    /// counts as missing. A blank key alone, an absent secret alone, and two empty strings are
+    /// covered as well. The message lists display names, comma-separated, in key-then-secret
     /// order.
     /// </summary>
     [Theory]
     [InlineData(null, null, "API Key, API Secret")]
     [InlineData("key-id", " ", "API Secret")]
+    [InlineData(" ", "secret", "API Key")]
+    [InlineData("key-id", null, "API Secret")]
+    [InlineData("", "", "API Key, API Secret")]
     public async Task Alpaca_NamesMissingCredentialFields_WithoutARequest(string? key, string? secret, string missing)
     {
         // The server would answer 500, but the Empty check below proves the provider never calls
         // it.
         using var server = new LoopbackServer(_ => (500, "{}"));
         var credentials = new ProviderCredentialSet();
-        // With no key, the set stays empty, so neither entry exists at all.
+        // A null argument leaves its entry out of the set altogether, so the first row starts from
+        // an empty set.
         if (key is not null)
         {
             credentials.Values["ApiKey"] = key;
+        }
+        if (secret is not null)
+        {
             credentials.Values["ApiSecret"] = secret;
         }
 
@@ -134,11 +207,16 @@
 
     /// <summary>
     /// Arguments take the forms --environment=X, -e X and --environment X, and case is ignored. An
-    /// argument wins over the variable ("prod" beats "test"). An unknown value such as "staging"
-    /// falls back to Production with one warning. With no environment argument, the variable "
-    /// Testing " gives Test once it is trimmed.
+    /// argument wins over the variable ("prod" beats "test", "production" beats " test "). An
+    /// unknown value such as "staging" falls back to Production with one warning. With no
+    /// environment argument, the variable " Testing " gives Test once it is trimmed, and "PROD"
+    /// gives Production. With neither an argument nor the variable, the result is Production
+    /// without any warning.
     /// </summary>
     [Theory]
+    [InlineData(new string[0], null, StockTrackerReleaseEnvironmentKind.Production, false)]
+    [InlineData(new string[0], "PROD", StockTrackerReleaseEnvironmentKind.Production, false)]
+    [InlineData(new[] { "--environment=production" }, " test ", StockTrackerReleaseEnvironmentKind.Production, false)]
     [InlineData(new[] { "--environment=TEST" }, null, StockTrackerReleaseEnvironmentKind.Test, false)]
     [InlineData(new[] { "-e", "prod" }, "test", StockTrackerReleaseEnvironmentKind.Production, false)]
     [InlineData(new[] { "--environment", "staging" }, "test", StockTrackerReleaseEnvironmentKind.Production, true)]
@@ -154,7 +232,8 @@
             return Task.CompletedTask;
         });
 
-        // Exactly one warning is expected when warns is true, and none otherwise.
-        Assert.Equal(warns, warnings.Count == 1);
+        // Exactly one warning is expected when warns is true, and none otherwise; comparing the
+        // count itself keeps a second, unexpected warning from slipping through.
+        Assert.Equal(warns ? 1 : 0, warnings.Count);
     }
 }
